The DataRow constructor of the incident header DTO never fills CreatedOn, even though the class exposes it as a data member. Headers built from query results therefore always go out with an empty creation date. Rows whose table has no CreatedOn column must keep working as they do now.

The constructor that takes a DataRow checks IncidentHeaderID, HeaderName and CreatedBy with dr.IsNull and copies each non-null value into its backing field. _createdon is never touched. CreatedOn is a [DataMember] like the other three, so every DTO built from a row is serialized with CreatedOn null. That holds even when the query returned a creation date. This looks like an oversight: CreatedBy is mapped, and CreatedOn, its natural partner, is not.

The simplest fix would be a fourth block in the same style as the others. The header comment says there is no Columns.Contains check, though, so every column the constructor reads must exist in the table. The current callers probably rely on that contract only for the three columns already read. Some of the queries that feed this constructor may not select CreatedOn. A bare dr.IsNull("CreatedOn") would then throw ArgumentException where today the DTO is built without error. So I guard only the new read with dr.Table.Columns.Contains("CreatedOn"). The three existing reads keep their strict behaviour, and tables without the column still produce a DTO with CreatedOn null, as today. The header comment and the constructor's doc comment both describe the read contract, so I update them to match.

The value goes through ToString(), in line with the field's note that the date passes through as text with no parsing. If the column is a DateTime, the text follows the current culture's format. I accept that, because the other string fields are filled the same way. DBNull still leaves the field null.

Example: a row (5, 'Power', DBNull, '2008-09-29') from a table with all four columns. Today it gives ID 5, 'Power', a null CreatedBy and a null CreatedOn. With the fix, CreatedOn becomes '2008-09-29'. A row (5, 'Power', 'ops') from a three-column table gives the same result before and after: CreatedOn stays null and nothing throws. Tests should cover a filled CreatedOn, a DBNull CreatedOn, a table missing the column, and a table missing HeaderName, which must still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Carries one incident header (an ID, a name and creator fields) as a WCF data contract. Its
- * DataRow constructor fills the backing fields directly. There is no Columns.Contains check, so
- * every column read must exist in the row's table. A DBNull value simply leaves the field at its
- * default.
+ * DataRow constructor fills the backing fields directly. IncidentHeaderID, HeaderName and
+ * CreatedBy are read without a Columns.Contains check, so those columns must exist in the row's
+ * table; CreatedOn is read only when the table has that column. A DBNull value simply leaves the
+ * field at its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,9 +107,10 @@
         }
 
         /// <summary>
-        /// Reads IncidentHeaderID, HeaderName and CreatedBy by name. For example, a row (5,
-        /// 'Power', DBNull) gives ID 5, HeaderName 'Power' and a null CreatedBy. If the table lacks
-        /// one of these columns, DataRow.IsNull throws ArgumentException.
+        /// Reads IncidentHeaderID, HeaderName and CreatedBy by name, and CreatedOn when the table
+        /// has that column. For example, a row (5, 'Power', DBNull, '2008-09-29') gives ID 5,
+        /// HeaderName 'Power', a null CreatedBy and CreatedOn '2008-09-29'. If the table lacks one
+        /// of the first three columns, DataRow.IsNull throws ArgumentException.
         /// </summary>
         public IncidentHeaderDTO(DataRow dr)
         {
@@ -126,6 +128,11 @@
             {
                 _createdby = dr["CreatedBy"].ToString();
             }
+
+            if (dr.Table.Columns.Contains("CreatedOn") && !dr.IsNull("CreatedOn"))
+            {
+                _createdon = dr["CreatedOn"].ToString();
+            }
         }
     }
 }
